A game's saved pages can be lost or passed over when the games folder is not a perfect run from 001. The next file name comes from how many files there are, so after a page is deleted by hand a new turn can overwrite an existing version, or save below the newest one. Version 1000 also sorts before 999, and a file such as game-old.html is taken as the newest.

A new page should always become the newest version and never replace a saved one. HTML files without a version number should be left alone: not counted, shown, undone or cleared.

The trouble is that two parts of this code disagree about what a version is. `Versions` sorts the paths matching `game-*.html` ordinally and treats the last as the newest, while the save path names the new page `game-{versions.Count + 1:D3}.html`. The two agree only when the folder holds exactly 001 up to the count. The number written in the file name, which is what really says how new a page is, is never read by either.

The folder is an ordinary one with plain HTML files in it, so a gap is easy to make: someone tidies up and deletes an old page. Take 001 and 003, with 002 gone. The count is 2, so the next page is written to game-003.html, straight over the page the turn has just started from. `File.WriteAllTextAsync` replaces it silently, and a later undo drops back to 001 and skips the page that was lost. With the number read from the name, the highest is 3 and the new page is game-004.html.

A bigger gap is worse in a quieter way. With 003, 004 and 005 present, the count is 3 and the new page goes to game-004.html. It destroys 004, and although `Show(file, asked: false)` displays the new page, the sort still puts 005 last. The next turn then picks up from 005, so the change the user has just seen vanishes. Under the new rule that page is game-006.html, which is both what is shown and what sorts last.

The ordinal sort has a limit of its own, which the comment beside the file name admits: three digits keep the orders equal only up to game-999. Once game-1000.html exists, it sorts before game-999.html because '1' comes before '9'. `Latest` then returns 999 from then on. Sorting by the parsed number removes that limit without changing how files are named, so existing folders keep working and `D3` can stay.

The third symptom is the wildcard. A hand-made game-old.html matches `game-*.html` and sorts after every digit, so it becomes the newest version for good. New pages land behind it, and an undo deletes it instead of the last real page. Once the order depends on a number, a name without one has no place in it, so I leave such files out of `Versions` altogether. Because everything asks that one list, they also stop counting towards `HasGame`; clearing games probably goes through the same list, so it should leave them on disk as well. That is a visible difference, but a file this code never wrote is not its to delete.

I considered smaller repairs. Looping until a free name turns up would stop the overwriting, but with 001 and 003 it would choose 002, which sorts below the newest page and so loses the turn in the other way. Ordering by write time would make the newest page depend on copying or on a stray save in an editor. Keeping a counter in memory or in a side file would go against the idea in the header that the files are the game's only record. The number is already in the name, so reading it there is enough.

I keep `Versions` returning a list of paths, so the code indexing it with `[^1]` and `[^2]` stays as it is. A small `NumberOf` helper turns a path into a nullable number through one more generated regex, in the same style as the others. `Versions` filters and orders by it, and the save path takes the number of the last entry plus one, or 1 when there is none. As the list is sorted by that same number, the last entry carries the highest, and no recognised version can already hold the next one.

A few edges need a decision. The pattern accepts one to nine ASCII digits, which keeps `int.Parse` from overflowing and still takes a hand-renamed game-4.html. If game-4.html and game-004.html both exist they tie on 4, so I break the tie ordinally to keep the order stable; the next page is 005 in either case. Names with more than nine digits are treated as unnumbered, which is far beyond any real game.

Undo keeps deleting the last entry and showing the one before it. Only its comment about the freed number has to change: after undoing 003 in a folder with 001 to 003 the next page is 003 again, but with 001 and 003 it becomes 002, as the next number follows the newest page left. That is harmless, since 002 is then free and becomes the highest.

Tests should pin the file names on disk and not only the returned kind. A turn over 001 and 003 must leave 003 byte for byte intact and add 004; one over 003 to 005 must add 006, and the following turn must send that page to the model. A folder with 999 and 1000 should open 1000 and save 1001. With only game-old.html present, the first turn should write game-001.html, and the stray file should survive both an undo and a clear. An unbroken run should still go from three versions to game-004.html.

@@ -5,8 +5,11 @@
  * shown in the host's preview. A request containing the word "undo" deletes the newest file and
  * shows the one before it. Requests run one at a time, each finished turn is raised on GameTurned,
  * and the version list is re-read from disk every time, so the files are the game's only record.
+ * A version's number is read from its file name: the highest is the newest, and a file without a
+ * number is not a version and is left alone.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Cortex.Core.Desktop.Offline;
@@ -44,7 +47,7 @@
     CodingPreview? preview;
     /// <summary>
     /// Turned on by TurnToGames and by every turn, and off by ClearGames; HasGame needs it as well
-    /// as at least one file.
+    /// as at least one numbered file.
     /// </summary>
     bool games;
 
@@ -156,8 +159,8 @@
         {
             if (versions.Count < 2)
                 return new GameTurn(GameTurnKind.NotWritten, watch.Elapsed);
-            // The freed number is used again, because the next file name is based on the count of
-            // files.
+            // The next page is numbered after the newest one left, so in an unbroken run the freed
+            // number is used again.
             File.Delete(versions[^1]);
             Show(versions[^2], asked: false);
             return new GameTurn(GameTurnKind.Undid, watch.Elapsed);
@@ -187,9 +190,10 @@
         // lazy; any later blocks are ignored.
         var page = block.Groups[1].Value.Trim();
         Directory.CreateDirectory(paths.Games);
-        // With three versions the new file is game-004.html; three digits keep ordinal order the
-        // same as number order up to game-999.
-        var file = Path.Combine(paths.Games, $"game-{versions.Count + 1:D3}.html");
+        // One above the newest number, not the count of files: with only 001 and 003 left the new
+        // file is game-004.html, so no saved version is overwritten and the new page is the newest.
+        var number = (versions.Select(NumberOf).LastOrDefault() ?? 0) + 1;
+        var file = Path.Combine(paths.Games, $"game-{number:D3}.html");
         await File.WriteAllTextAsync(file, page, ct).ConfigureAwait(false);
         Show(file, asked: false);
         // The first version counts as Made; later versions are judged by Compare.
@@ -228,18 +232,42 @@
     string? Latest() => Versions() is { Count: > 0 } versions ? versions[^1] : null;
 
     /// <summary>
-    /// Sorted ordinally so the last entry is the newest; an empty list when the folder doesn't
-    /// exist.
-    /// </summary>
-    List<string> Versions() => Directory.Exists(paths.Games)
-        ? Directory.EnumerateFiles(paths.Games, "game-*.html").Order(StringComparer.Ordinal).ToList()
-        : [];
+    /// Sorted by the number in the name so the last entry is the newest, also past game-999; an
+    /// empty list when the folder doesn't exist. Files without a number are left out.
+    /// </summary>
+    List<string> Versions()
+    {
+        if (!Directory.Exists(paths.Games))
+            return [];
+        // Names such as game-4 and game-004 share a number; ordinal order settles which comes
+        // first.
+        return Directory.EnumerateFiles(paths.Games, "game-*.html")
+            .Where(file => NumberOf(file) is not null)
+            .OrderBy(NumberOf)
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The version number in a file's name, 4 for game-004.html; null when the name has none, as
+    /// in game-old.html.
+    /// </summary>
+    static int? NumberOf(string file) =>
+        VersionName().Match(Path.GetFileName(file)) is { Success: true } found
+            ? int.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture)
+            : null;
 
     public ValueTask DisposeAsync()
     {
         line.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// The name of a saved version; at most nine digits, so the number always fits an int.
+    /// </summary>
+    [GeneratedRegex(@"^game-([0-9]{1,9})\.html$", RegexOptions.IgnoreCase)]
+    private static partial Regex VersionName();
 
     [GeneratedRegex(@"\bundo\b", RegexOptions.IgnoreCase)]
     private static partial Regex UndoAsked();
